The submitted-audit test writes a single audit, scored 80, and only looks for mails showing 80%. A sender that always shows the same percentage, or takes the score or report from the wrong audit, would still pass. The test should also cover a second submitted audit in the same organisation, with the same auditor and lead but a clearly different score. It should pass only when both people are mailed about each audit with that audit's own report name and percentage. The existing checks on the first audit stay, and the failure text should describe the wider expectation.

The test writes one audit, gives it an auditor, a lead and a set of checks whose Total Obtained Marks % is 80, and publishes one AUDIT_CREATION_NOTIFICATION_SUBMIT message. A mail counts when a single recorded body holds the report file name, the quoted address, the text 80% and the lead's display name. With only one audit in play, that 80% has just one possible value, so the test shows that the figure appears but not that it belongs to the audit named in the message.

Two kinds of fault slip through. If the sender prints a fixed figure, or the mail's markup happens to contain 80% for some other reason such as a width, the condition is met whatever score is stored. If the sender picks up the audit by organisation or by auditor instead of by AuditId, it still lands on the right row, because the test writes only one for this organisation. I don't know that the sender does either of these; the point is that the test could not tell.

The smallest thing that separates these cases is a second audit that shares everything except its uid and its score. I keep the organisation, site, audit type, auditor and lead the same on purpose: a lookup by any of those finds two candidates, and only AuditId picks the right one. The second audit gets 3 marks out of 10 and 30%, far enough from 8 and 80% that neither percentage text contains the other.

Turning the test into a theory with two scores is the obvious alternative, but I decide against it. Each case would write its own organisation and its own users with the same email addresses, which may run into uniqueness rules in the schema that I would have to check, and the sender would be started twice. More importantly, each case would publish a message for an audit that is again alone in its organisation, so a wrong lookup would still pass. Having both audits in the database before either message goes out is what gives the test its strength.

For the rows, the prepared audit command already takes the uid as a parameter, so I give @uid a new value and execute it again instead of repeating the statement. The auditor and lead inserts take a second row each, and the checks insert becomes a small local function over the audit id, the marks and the percentage. The JSON keeps its shape; only the two numbers vary. The message is likewise built by a local function of the audit id, so both messages have the same event name and the same three arguments, and the producer is stopped only after both are published.

On the reading side, the predicate takes the address, the audit's uid and its percentage, and all four combinations of address and audit must match. For the auditor's mail about the first audit, the present lines look for that report name and 80%, and the new ones do the same. Now take a sender that writes 80% in every mail. Today the test passes. With the second audit, its mail has the right report name but no 30%, so the predicate is false and the test fails once the deadline runs out. A sender that attaches the first audit's report to both mails fails as well, because no body carries the second report name.

The 90-second deadline stays as it is. Two messages should probably fit easily, since much of that allowance is likely there for the sender to start, and the loop still leaves early once everything has arrived. The order in which the mails come in does not matter, because each poll searches all the recorded bodies.

What this does not pin down is a mail that shows the right percentage and a wrong one next to it. Forbidding the other audit's figure could trip over percentages in the markup, so I leave that out. The assertion text has to change because it speaks of one report, and the opening comment has to describe two audits and one message for each.

@@ -1,9 +1,9 @@
 /*
- * Writes an organisation, a site, an audit type, two users, and an audit with its auditor, lead
+ * Writes an organisation, a site, an audit type, two users, and two audits with their auditor, lead
  * and score rows straight to MySQL. It then starts the built NotificationSender program and
- * publishes one AUDIT_CREATION_NOTIFICATION_SUBMIT message to the notifications topic on a local
+ * publishes one AUDIT_CREATION_NOTIFICATION_SUBMIT message per audit to the notifications topic on a local
  * NSQ daemon. Next it polls the requests returned by TestEnv.StandInRequests for up to 90 seconds,
- * until a mail body for each address carries the report file name, the percentage and the lead's
+ * until each address has, for each audit, a mail body with its report file name, its percentage and the lead's
  * name. NSQ_SPOOL_DIR is pointed at a test folder for the run and restored in finally.
  */
 using System;
@@ -29,7 +29,10 @@
             // A random six-character suffix keeps the uid distinct between runs; its '/' becomes
             // '_' in the report's file name.
             string uid = "AU/" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int orgId, auditId, auditorId, leadId;
+            // A second audit of the same people with a lower score: each mail must carry the report
+            // and the percentage of the audit its message names.
+            string lowUid = "AU/" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int orgId, auditId, lowAuditId, auditorId, leadId;
             using (var db = TestEnv.OpenDb())
             {
                 Func<string, int> insert = sql => Convert.ToInt32(new MySqlCommand(sql + "; SELECT LAST_INSERT_ID();", db).ExecuteScalar());
@@ -47,11 +50,16 @@
                     VALUES (@uid, {orgId}, {siteId}, {typeId}, 3, 'Quarterly fire audit', NOW(), NOW(), NOW(), {auditorId}, 1); SELECT LAST_INSERT_ID();", db);
                 audit.Parameters.AddWithValue("@uid", uid);
                 auditId = Convert.ToInt32(audit.ExecuteScalar());
-                insert($"INSERT INTO audit_auditors (audit_id, user_id) VALUES ({auditId}, {auditorId})");
-                insert($"INSERT INTO audit_leads (audit_id, user_id) VALUES ({auditId}, {leadId})");
+                // The same command writes the second audit; only the uid differs.
+                audit.Parameters["@uid"].Value = lowUid;
+                lowAuditId = Convert.ToInt32(audit.ExecuteScalar());
+                insert($"INSERT INTO audit_auditors (audit_id, user_id) VALUES ({auditId}, {auditorId}), ({lowAuditId}, {auditorId})");
+                insert($"INSERT INTO audit_leads (audit_id, user_id) VALUES ({auditId}, {leadId}), ({lowAuditId}, {leadId})");
                 // Braces are doubled for the interpolated string. The score section's Total
-                // Obtained Marks % value of 80 is what the mail must show as 80%.
-                insert($@"INSERT INTO audit_checks (audit_id, checks) VALUES ({auditId}, '{{""Sections"":[{{""SectionId"":1,""SectionName"":""Total Marks"",""Checks"":[{{""Check"":""Total Max.Marks"",""Value"":10}},{{""Check"":""Total Obtained Marks"",""Value"":8}},{{""Check"":""Total Obtained Marks %"",""Value"":80}}]}}]}}')");
+                // Obtained Marks % value, 80 or 30, is what the mail must show as 80% or 30%.
+                Func<int, int, int, int> insertChecks = (id, obtained, percent) => insert($@"INSERT INTO audit_checks (audit_id, checks) VALUES ({id}, '{{""Sections"":[{{""SectionId"":1,""SectionName"":""Total Marks"",""Checks"":[{{""Check"":""Total Max.Marks"",""Value"":10}},{{""Check"":""Total Obtained Marks"",""Value"":{obtained}}},{{""Check"":""Total Obtained Marks %"",""Value"":{percent}}}]}}]}}')");
+                insertChecks(auditId, 8, 80);
+                insertChecks(lowAuditId, 3, 30);
             }
 
             string spool = Environment.GetEnvironmentVariable("NSQ_SPOOL_DIR");
@@ -65,29 +73,33 @@
                     var producer = new NsqSharp.Producer("127.0.0.1:4150");
                     // EventArgs is a list of Key/Value pairs with string values; AuditorsUserIds
                     // carries JSON array text such as "[12]".
-                    producer.Publish("notifications", JsonConvert.SerializeObject(new
+                    Func<int, string> message = id => JsonConvert.SerializeObject(new
                     {
                         EventName = "AUDIT_CREATION_NOTIFICATION_SUBMIT",
-                        EventArgs = new[] { new { Key = "AuditorsUserIds", Value = "[" + auditorId + "]" }, new { Key = "AuditId", Value = auditId.ToString() }, new { Key = "OrgId", Value = orgId.ToString() } },
-                    }));
-                    // Stop closes the producer once the single message has been published.
+                        EventArgs = new[] { new { Key = "AuditorsUserIds", Value = "[" + auditorId + "]" }, new { Key = "AuditId", Value = id.ToString() }, new { Key = "OrgId", Value = orgId.ToString() } },
+                    });
+                    producer.Publish("notifications", message(auditId));
+                    producer.Publish("notifications", message(lowAuditId));
+                    // Stop closes the producer once both messages have been published.
                     producer.Stop();
 
                     // For example, uid AU/1a2b3c gives Audit_AU_1a2b3c.xlsx.
-                    string reportName = "Audit_" + uid.Replace("/", "_") + ".xlsx";
-                    // A mail counts when one recorded body holds the report name, the address in
-                    // quotes, 80% and the lead's display name; a missing body is read as empty.
-                    Func<string, bool> mailed = to => TestEnv.StandInRequests().Select(r => (string)r["body"] ?? "").Any(body =>
-                        body.Contains(reportName) && body.Contains("\"" + to + "\"") && body.Contains("80%") && body.Contains("Lee Lead"));
+                    Func<string, string> reportName = auditUid => "Audit_" + auditUid.Replace("/", "_") + ".xlsx";
+                    // A mail counts when one recorded body holds the audit's report name, the address in
+                    // quotes, the audit's percentage and the lead's display name; a missing body is read as empty.
+                    Func<string, string, int, bool> mailed = (to, auditUid, percent) => TestEnv.StandInRequests().Select(r => (string)r["body"] ?? "").Any(body =>
+                        body.Contains(reportName(auditUid)) && body.Contains("\"" + to + "\"") && body.Contains(percent + "%") && body.Contains("Lee Lead"));
+                    Func<bool> allMailed = () => new[] { "ada@audit.test", "lee@audit.test" }.All(to =>
+                        mailed(to, uid, 80) && mailed(to, lowUid, 30));
                     // The loop polls every half second for up to 90 seconds and stops early once
-                    // both addresses are matched.
+                    // both addresses are matched for both audits.
                     var deadline = DateTime.UtcNow.AddSeconds(90);
-                    while (DateTime.UtcNow < deadline && !(mailed("ada@audit.test") && mailed("lee@audit.test")))
+                    while (DateTime.UtcNow < deadline && !allMailed())
                         Thread.Sleep(500);
 
                     string log = sender.Output;
                     // On failure, only the last 3000 characters of the sender's output are shown.
-                    Assert.True(mailed("ada@audit.test") && mailed("lee@audit.test"), "no audit mail with the report to the auditor and the lead; sender output:\n" +
+                    Assert.True(allMailed(), "the auditor and the lead were not both mailed each audit's report with its own score; sender output:\n" +
                         (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
                 }
             }
